When a new intent with a "data" extra reaches an activity based on FragmentLifecycleActivity, its notification is acted on immediately, while the activity is still paused. The view model or modal fragment only hears that it is shown afterwards, so the action runs against an inactive screen and the activation lands on top of it.

Notifications from new intents should be acted on once the activity has resumed and the screen or modal has been told it is shown. Several arriving before that should each be handled, in order, and none should be lost if the activity is recreated while they wait.

The trouble is one of ordering. OnNewIntent reads the "data" extra and, if it is not null, builds a notification through INotificationFactory and gives it to HandleNotificationAction on the spot. Android never delivers a new intent to a resumed activity: it pauses the activity first if it has to, calls OnNewIntent, and calls OnResume later. So the action always runs in the gap between pause and resume.

That gap is exactly when this class considers the screen inactive. Resume tries the modal fragment first and otherwise calls NotifyRootParentActivityToShow, and pause does the reverse. When the notification is acted on, whatever is on screen has been told it is hidden, or on a first start has not yet been told it is shown. Whatever the action does, OnShow or the view model's activation then arrives on top of it, as if nothing had happened in between.

Take a screen with no modal that receives an intent whose "data" is "A". Today the sequence is: view model deactivated by the pause, notification for "A" handled, view model activated by the resume. I want it to be: deactivated, "A" noted, activated, then "A" handled. With a modal in the container the same holds, with OnHide and OnShow in place of the view model calls.

So OnNewIntent should only remember the string, and the work should happen after resume. The obvious place is the end of OnResume, but this is a base class: a subclass that overrides OnResume and calls base first would still have its own resume code to run when the notification fires. OnPostResume comes after the whole OnResume chain, and once its base call returns the support library has resumed the fragments too. That makes it the safer point for an action that may well open a fragment or navigate.

I also considered posting the work to a handler from OnNewIntent. That gives no real guarantee about resume: if the activity is stopped again before becoming active, the posted work runs anyway, against a hidden screen. Tying it to the lifecycle callback avoids that, and the string simply waits for the next resume.

One remembered string is not enough. The activity can receive more than one intent before it resumes, and a single field would keep only the last. Today, "A" followed by "B" gives two calls to HandleNotificationAction, in that order. A list filled at the end and drained from the front keeps both calls and their order. I do not drop duplicates either: two intents carrying "A" produce two actions now, and nothing about moving the moment justifies changing that.

Deferring does introduce one risk that does not exist today, namely losing a notification. If the activity takes the intent but is destroyed before it resumes, for instance behind a lock screen, the field dies with the instance. The waiting strings therefore have to go into the instance state and come back in OnCreate, which already receives the bundle. TourGetStartedView passes its saved state to base.OnCreate, so it picks this up without any change. Storing the raw extras rather than the built notifications keeps this simple, because a Bundle takes a string list directly and INotificationWithPayload need not be serialisable.

I write the key only when something is waiting, so in the ordinary case this class adds nothing to the saved state. In OnCreate a null bundle, or one without the key, restores nothing. Restored strings enter the list before any new intent can reach the recreated activity, so "A" saved and "B" arriving afterwards are still handled as "A" then "B".

While draining, I take each string out of the list before building its notification. If the factory or the service throws, the exception still propagates, as it does now, though out of OnPostResume instead of OnNewIntent. The failing string is then no longer in the list, so it cannot be written to saved state and fail again after a recreation. Looping until the list is empty, rather than enumerating it, also stays valid if something is appended along the way.

An ordinary resume with nothing waiting must stay cheap and silent. The loop condition covers that: with an empty list neither the factory nor the service is resolved. An intent without the extra is still ignored, because the null check stays in front of the point where the string is stored.

One consequence deserves a check. If an action opens a modal, that modal now appears over a screen whose view model has just been activated, whereas before it could already be in the container when OnResume looked. That is the same situation as a user opening a modal on a live screen, so the code that shows modals probably already calls NotifyRootParentActivityToHide; I would confirm this with a notification that leads to one. I leave the intent that starts a fresh activity alone, since only new intents are at issue here.

The comment at the top of the file says a new intent's extra becomes a notification that is passed to the service, which reads as immediate. It needs to describe the waiting, the order and the saved state, since the delay is now part of what subclasses can expect. Subclasses that override OnPostResume or OnSaveInstanceState have to call base, which Android requires of them in the first case and which is normal practice in the second.

Tests should pin the order first: with "A" delivered, no call to HandleNotificationAction before activation and exactly one after it, both with and without a modal. Then "A" and "B" before a single resume should give two calls in that order, and a second resume should give none. Finally, saving state with "A" waiting and creating a new instance from that bundle should handle "A" once on its first resume, while a bundle saved after handling should bring nothing back.

@@ -4,9 +4,13 @@
  * pause try the modal fragment first, calling OnShow or OnHide. The view model is activated or
  * deactivated only when no modal is found, so a shown modal keeps the screen beneath it inactive.
  * Every touch is reported to the idle service resolved in OnCreate. A new intent carrying a "data"
- * extra becomes a notification that is passed to the notification service.
+ * extra is held until the activity has resumed, so the screen or modal is told it is shown before
+ * the notification is acted on. Held extras are then turned into notifications and passed to the
+ * notification service in order of arrival. Extras still waiting when the activity is destroyed
+ * for recreation travel in its saved state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -25,6 +29,14 @@
 {
     public abstract class FragmentLifecycleActivity<T> : MvxFragmentActivity<T>, IModalFragmentSupportActivity where T : BaseViewModel
     {
+        private const string PendingNotificationsKey = "FragmentLifecycleActivity.PendingNotifications";
+
+        /// <summary>
+        /// The "data" extras of new intents that have not been acted on yet, oldest first. They are
+        /// kept as raw strings so that they can be written to the saved state unchanged.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         private IUserIdleService _userIdleService;
 
         /// <summary>
@@ -42,6 +54,8 @@
             base.OnCreate(bundle);
 
             _userIdleService = Mvx.IoCProvider.Resolve<IUserIdleService>();
+
+            RestorePendingNotifications(bundle);
         }
 
         protected override void OnResume()
@@ -53,6 +67,15 @@
             {
                 NotifyRootParentActivityToShow();
             }
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // This runs after the whole OnResume chain, subclass overrides included, so the modal
+            // or the view model already knows that it is shown.
+            HandlePendingNotifications();
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
@@ -80,8 +103,20 @@
             var data = intent.GetStringExtra(@"data");
             if (data != null)
             {
-                INotificationWithPayload notification = Mvx.IoCProvider.Resolve<INotificationFactory>().CreateNotification(data);
-                Mvx.IoCProvider.Resolve<INotificationService>().HandleNotificationAction(notification);
+                // New intents reach the activity while it is paused, so the screen is still
+                // inactive here. OnPostResume acts on the notification once it is active.
+                _pendingNotifications.Add(data);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only filled when the activity took a new intent and has not resumed since.
+            if (_pendingNotifications.Count > 0)
+            {
+                outState.PutStringArrayList(PendingNotificationsKey, _pendingNotifications);
             }
         }
 
@@ -131,5 +166,34 @@
             // callers treat null as "no modal".
             return SupportFragmentManager.FindFragmentById(ModalFragmentContainerId) as BaseFragment;
         }
+
+        /// <summary>
+        /// Takes over the extras that a previous instance of this activity saved before it could
+        /// act on them. The bundle is null on a first start.
+        /// </summary>
+        private void RestorePendingNotifications(Bundle bundle)
+        {
+            var savedNotifications = bundle?.GetStringArrayList(PendingNotificationsKey);
+            if (savedNotifications != null)
+            {
+                _pendingNotifications.AddRange(savedNotifications);
+            }
+        }
+
+        /// <summary>
+        /// Acts on every waiting notification in order of arrival and leaves none behind.
+        /// </summary>
+        private void HandlePendingNotifications()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                // Taken out first, so that a notification that fails is not saved and tried again.
+                var data = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+
+                INotificationWithPayload notification = Mvx.IoCProvider.Resolve<INotificationFactory>().CreateNotification(data);
+                Mvx.IoCProvider.Resolve<INotificationService>().HandleNotificationAction(notification);
+            }
+        }
     }
 }
